The check-in data class makes simple rules hard to follow. The conversion from 1-based day and item numbers is repeated in every lookup and explained again beside most of them, and the two weekly lookups spell out the same no-data handling in full. The Lua item list method gathers items and fills a script table in one long body, and some accessors carry more ceremony than they need. Tidy this so that each rule is stated once and each method reads at a glance. Public members, results, item order and Lua keys must stay exactly as they are.

The core of this class is four small lookups, and all four do the same arithmetic. GetItemInfoByDay reads Awards[day - 1], GetNextWeekItemInfoByDay reads NextAwards[day - 1], GetItemFromAward reads Items[index - 1] and GetItemFromAttrItemList reads award[index - 1]. Three of them carry a comment that explains the 1-based convention or points at another method that does, and the fourth has no comment at all. The convention is really one rule of the class, so I want it to live in one place with one explanation.

The two weekly lookups add a second repetition. Each declares info as null, tests CurData, assigns inside the braces and returns info at the end. That is a lot of scaffolding for "the entry for this day, or null while there is no data". The only difference that matters is Awards against NextAwards, and it sits in the middle of the identical part, where it is easy to miss.

For the numbering I add a private static ToIndex that takes a 1-based number and returns it minus one. All four lookups go through it, and the comment on it says why the subtraction exists. It is deliberately tiny: it does no range check and has no opinion about which list is being read, so each method still shows what it indexes.

I considered a bigger helper that takes a list and a day and returns the entry or null. It fits badly here. The null test is on CurData, not on the list, so both callers would have to guard before they could even fetch Awards or NextAwards, and the duplication would just move. It would also have to commit to a declared type for those members, which these lines never spell out. A conditional expression in each weekly method is short enough that sharing it further gains nothing.

Concretely, with CurData set, day 1 gives Awards[0] today and gives Awards[0] afterwards, because ToIndex(1) is 0. Day 3 gives Awards[2] both ways. With CurData still null, day 1 gives null in both versions, and ToIndex is not even reached. Day 0 with data present asks for position -1 before and after, so whatever the collection throws for that today it still throws. I am not turning bad day numbers into null, since that would be a change in behaviour and not a tidy-up.

GetCombineItemList does two separate jobs. It first flattens the base items and the bonus items into a C# list, then asks the Lua state for an empty table and copies the list across. The middle of it is hard to read because awards.PriorityBonusData.PriorityBonus[i].ArrBonus is written out in full twice, once in the inner loop's condition and once in its body. I split the work into CombineItems, which decides the order, and ToLuaTable, which knows about script keys. The public method becomes a single line that joins them.

Inside CombineItems I hold the bonus data and each group's ArrBonus in locals, declared with var because their type names appear nowhere in this code and the loops do not need them. The loops keep their index form and their Count bounds. I leave them alone because Count sits beside PriorityBonus and beside Array, so the counts may not match the length of the underlying storage; switching to foreach could pick up unused slots. The members are probably plain message properties, so reading them once per call or per group should make no difference.

I also thought about dropping the intermediate list and writing straight into the Lua table with a running key. That is shorter, but it ties the ordering rule to the script state again. It would also create the table before the award has been read, and a missing Items collection would fail in a different way from AddRange. Keeping the list preserves the present sequence: collect everything first, then touch Lua.

As an example, take an award with base items A and B, one bonus group holding C, and a second group holding D and E. Today the list is A, B, C, D, E, and the table holds them at keys 1 to 5. CombineItems yields the same five in the same order, and ToLuaTable still writes items[index] to index + 1, so A is at key 1 and E is at key 5. An award with no base items and a bonus count of zero gives an empty table both ways.

Two accessors get simpler for the same reason. AutoOpen has a hand-written getter and setter that only pass mAutoOpen through, so it becomes an automatic property and the field goes. The default is still false, and the Lua binding and the network handler keep reading or assigning it by the same name. NewDataHint is a different case: its setter has something to do beyond storing a value, so its backing field stays.

The Instance getter becomes one return with the null-coalescing operator. It still creates the object on first access and hands back the same one afterwards, so creation remains lazy. That operator can mislead on engine objects that override equality, but this is a plain class built with new, so the operator and the old null comparison agree. Neither form is synchronised, and I leave that as it is.

Nothing outside this class has to change. The Lua binding calls the four lookups and GetCombineItemList by their present names and argument types, and the new helpers are private, so they add nothing to what scripts can reach. Tests worth having would pin day 1 against the first entry for both weeks, null from both weekly lookups before any data is set, item 1 from both item lookups, and the order and keys of a combined award with two uneven bonus groups. The last one probably needs a working Lua state, so it may have to run inside the game rather than as an isolated test.

@@ -12,7 +12,6 @@
 {  
     public PbProtocol.GSAddupSignNtf CurData { get; set; }  
     bool mNewDataHint = false;  
-    bool mAutoOpen;  
   
     public bool NewDataHint  
     {  
@@ -28,11 +27,7 @@
         }  
     }  
   
-    public bool AutoOpen  
-    {  
-        get { return mAutoOpen; }  
-        set { mAutoOpen = value; }  
-    }  
+    public bool AutoOpen { get; set; }  
   
     private CheckinData()  
     {  
@@ -43,11 +38,7 @@
     {  
         get  
         {  
-            if (instance == null)  
-            {  
-                instance = new CheckinData();  
-            }  
-            return instance;  
+            return instance ?? (instance = new CheckinData());  
         }  
     }  
   
@@ -58,57 +49,62 @@
     /// <returns></returns>  
     public PbProtocol.AddupSignAwards GetItemInfoByDay(int day)  
     {  
-        PbProtocol.AddupSignAwards info = null;  
-        if (CurData != null)  
-        {  
-            // day is 1-based, so day 1 reads Awards[0]; before any data arrives, every day yields
-            // null.
-            info = CurData.Awards[day - 1];  
-        }  
-        return info;  
+        // Before any data arrives, every day yields null.
+        return CurData != null ? CurData.Awards[ToIndex(day)] : null;  
     }  
   
     public PbProtocol.AddupSignAwards GetNextWeekItemInfoByDay(int day)  
     {  
-        PbProtocol.AddupSignAwards info = null;  
-        if (CurData != null)  
-        {  
-            // Same 1-based rule as GetItemInfoByDay, applied to the next week's awards.
-            info = CurData.NextAwards[day - 1];  
-        }  
-        return info;  
+        // Same rules as GetItemInfoByDay, applied to the next week's awards.
+        return CurData != null ? CurData.NextAwards[ToIndex(day)] : null;  
     }  
   
     public PbProtocol.AttrItem GetItemFromAward(PbProtocol.AddupSignAwards award,int index)  
     {  
-       // index is 1-based like day, so index 1 returns Items[0].
-       return award.Items[index - 1];  
+        return award.Items[ToIndex(index)];  
     }  
   
     public PbProtocol.AttrItem GetItemFromAttrItemList(List<PbProtocol.AttrItem> award, int index)  
     {  
-        return award[index - 1];  
+        return award[ToIndex(index)];  
+    }  
+  
+    // Callers count days and items from 1, while the lists start at 0, so number 1 is the entry
+    // at index 0. The range is not checked here.
+    private static int ToIndex(int number)  
+    {  
+        return number - 1;  
     }  
   
     public uLuaInterface.LuaTable GetCombineItemList(PbProtocol.AddupSignAwards awards)  
     {  
+        return ToLuaTable(CombineItems(awards));  
+    }  
+  
+    // Base items come first, then each priority bonus group's ArrBonus entries, in group order.
+    private static List<PbProtocol.AttrItem> CombineItems(PbProtocol.AddupSignAwards awards)  
+    {  
         List<PbProtocol.AttrItem> list = new List<PbProtocol.AttrItem>();  
         list.AddRange(awards.Items);  
-        // Base items come first, then each priority bonus group's ArrBonus entries, in group
-        // order.
-        for (int i = 0; i < awards.PriorityBonusData.Count; i++)  
+        var bonusData = awards.PriorityBonusData;  
+        for (int i = 0; i < bonusData.Count; i++)  
         {  
-            for (int j = 0; j < awards.PriorityBonusData.PriorityBonus[i].ArrBonus.Count; j++)  
+            var arrBonus = bonusData.PriorityBonus[i].ArrBonus;  
+            for (int j = 0; j < arrBonus.Count; j++)  
             {  
-                list.Add(awards.PriorityBonusData.PriorityBonus[i].ArrBonus.Array[j]);  
+                list.Add(arrBonus.Array[j]);  
             }  
         }  
+        return list;  
+    }  
   
+    private static uLuaInterface.LuaTable ToLuaTable(List<PbProtocol.AttrItem> items)  
+    {  
         // The empty table is created through the Lua state and filled from key 1 to match Lua's
         // 1-based arrays, so three items land at keys 1, 2 and 3.
         uLuaInterface.LuaTable luaTable = (uLuaInterface.LuaTable)Zalvolio.Manager.Get<Zalvolio.LuaManager>().lua.DoString("return {}")[0];  
-        for (int index = 0; index < list.Count; ++index)  
-            luaTable[index + 1] = list[index];  
+        for (int index = 0; index < items.Count; ++index)  
+            luaTable[index + 1] = items[index];  
         return luaTable;  
     }  
 }
